The budget of a compensated payment item can only be asked for one item at a time, and every request goes through the task scheduler separately. A screen or export that shows the budget beside each item of a historical payment therefore pays one scheduler round trip per row. Please let callers obtain the budgets for a whole list of items in a single scheduler call. The answer should have one entry per item, in the same order as the items, with null where no budget is assigned. Fetching a single item's budget must keep working as it does today.

The budget of an item is read inside a lambda handed to CustomTaskScheduler.Schedule. That lambda looks at one business-layer item, checks whether its Budget is set, and if so wraps it with Budget.Create. The design is sensible for one item, because the business layer is only touched on the scheduler, but the unit of work is fixed at one item per scheduled call.

These items naturally come in groups: HistoricalPaymentFinalCompensation keeps a list of them and adds up their Value. Anyone who wants to show a budget next to each of those values has to await the single-item method in a loop, or start many of those tasks and gather them. Either way the number of scheduled calls equals the number of items, although the work in each is tiny. Nothing in the business reading requires that; the limit comes only from the shape of the public method.

One option is to read the budget eagerly in Create, which already carries SchedulerInvocationRequired and so is meant to run on the scheduler. I decide against it. The header comment states that the budget is fetched lazily, and reading it for every item on creation would make all consumers pay for it, including those that only need the amounts. A separate operation over a list keeps the laziness and removes the repeated round trips for those who do want budgets.

So I add a public static GetBudgetsAsync that takes a sequence of items and schedules one lambda that walks through them. It belongs on this class because it needs the private business-layer item of each element, which a static member of the same class can reach without exposing anything new. The check and the wrapping move into a small private CreateBudget method, so the single and the list variant cannot drift apart. I mark it with the same attribute as Create, since it must only be called from scheduled code.

For the result I choose a list that runs parallel to the input rather than a dictionary keyed by item. A dictionary would depend on how the items compare with each other, which is settled in the base class and would have to be checked, and it would fold together an item that is passed twice. With a list, position alone links an item to its budget, and a missing budget is simply a null entry at that position instead of a gap.

Take three items where the first has budget A, the second has none and the third has budget B. Today a caller makes three Schedule calls; in the first and third the condition holds and result is assigned, while in the second the assignment is skipped. With the new method there is one Schedule call, and the returned list holds the wrapper for A, then null, then the wrapper for B. For an empty sequence the new method returns an empty list without scheduling anything, as there is nothing to read.

Because positions matter, the input is copied into a private list before the scheduled work starts. A caller that adds or removes items while the call is pending then cannot shift the entries, and a lazily evaluated sequence is enumerated in the caller's context rather than on the scheduler. One consequence deserves attention: if wrapping one budget throws, the exception ends the loop, so the whole call probably fails instead of returning a partial list. I find that preferable to a null that would look like an item without a budget.

The single-item method keeps its signature and still schedules exactly one call. The only difference inside is that the business-layer Budget property is read once into a local instead of once for the check and again for the wrapping, which yields the same wrapper as long as the property is stable between two reads. Beyond that I need the collections namespace import, and the header comment should mention that budgets can also be fetched for a list.

A test should pin down the order and the null entry with the three-item case above, and check that an item passed twice gives two entries. It should also cover the empty sequence, and a source list that is cleared right after the call starts, where the result must still have an entry for each item originally passed. For the single-item method, one case with a budget and one without are enough to guard the shared helper.

@@ -2,8 +2,9 @@
  * Wraps one business-layer compensated item of a historical payment for the application layer.
  * Create wraps the final compensation and the read-only compensated item, then copies the shared
  * base fields. Value is the item's amount without VAT, and the budget is fetched lazily through
- * the custom task scheduler.
+ * the custom task scheduler, either for one item or for a list of items in a single call.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Budgets;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -46,13 +47,38 @@
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                if (_historicalPaymentCompensatedItem.Budget != null)
+                result = CreateBudget();
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the budgets of several items in one scheduler call. The result has one entry per
+        /// item, in the order of the items; the entry is null when no budget is assigned.
+        /// </summary>
+        public static async Task<IReadOnlyList<Budget>> GetBudgetsAsync(
+            IEnumerable<HistoricalPaymentCompensationItem> items)
+        {
+            // Copied before anything is scheduled, so that a list the caller changes in the
+            // meantime cannot shift the positions of the result.
+            var itemsToRead = new List<HistoricalPaymentCompensationItem>(items);
+            var budgets = new List<Budget>(itemsToRead.Count);
+
+            if (itemsToRead.Count == 0)
+            {
+                return budgets;
+            }
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                foreach (var item in itemsToRead)
                 {
-                    result = Budget.Create(_historicalPaymentCompensatedItem.Budget);
+                    budgets.Add(item.CreateBudget());
                 }
             });
 
-            return result;
+            return budgets;
         }
 
         [SchedulerInvocationRequired]
@@ -72,5 +98,20 @@
             hpcItem.InitBaseProperties();
             return hpcItem;
         }
+
+        /// <summary>
+        /// Wraps the business-layer budget, or returns null when none is assigned.
+        /// </summary>
+        [SchedulerInvocationRequired]
+        private Budget CreateBudget()
+        {
+            var businessBudget = _historicalPaymentCompensatedItem.Budget;
+            if (businessBudget != null)
+            {
+                return Budget.Create(businessBudget);
+            }
+
+            return null;
+        }
     }
 }
